Opening a window is asynchronous: the first OpenView on a view starts a prefab load and returns at once, so a caller that wants to act on the window once it is really on screen has no hook for that. Today it has to poll, or push the work into each view's HandleAfterOpenView. Callers should be able to pass an action to run once the window is shown, whether it was already up or still loading. If the window is closed before it appears, the action should not run. Callers should also be able to ask whether the window is currently shown, not merely opened.

OpenView sets IsOpened to true and then follows one of two paths. If the view already has a gameObject, or it is a NoneLayer sub-view, it calls Show straight away. Otherwise it asks AssetManager to load url and calls Show from the load callback, after instantiating the prefab under the UI root. Show does the real work. On the first showing of a gameObject it runs Init, activates the object, registers with ViewManager, calls RegisterUpdateHandler and finally HandleAfterOpenView. A caller of OpenView therefore cannot know, when the call returns, whether any of that has happened yet.

The one public signal is IsOpened. Its own comment says it is true "while the view may still be loading", so it cannot tell a caller the window is ready. The private shown flag is the thing that means "on screen", and nothing outside the class can read it. As a result, a caller that wants to do something after the window appears, such as scrolling to an item or selecting a tab, can only put that code into the view's HandleAfterOpenView. That makes the view know about one particular caller. ActivitiesView already has its own OpenView(ushort id) for this kind of reason, which probably stashes the id and reads it back when opened.

What I want is an overload OpenView(System.Action onShown) that queues the action and then calls the ordinary OpenView(). Show drains the queue as its last step. I also want a public read-only IsShown that returns the shown flag. I prefer one shared queue in the base class to more per-view overloads like ActivitiesView's, because the load-then-show sequence lives here and only here. It also keeps every view's HandleAfterOpenView about the view itself.

I queue a list instead of holding a single field because two callers may open the same view during one load, and each expects its own action to run. A combined multicast delegate would also work. A list makes it easy to swap the pending actions out before running them, so I don't have to think about delegate removal during reentrant calls. The new overload calls the virtual OpenView(), so any subclass override still runs. If an override never reaches Show, the action simply waits until the view is next shown, or until it is closed.

Show has two places where the view ends up on screen, and both must run the queue. The first is the normal first showing, where the queue should run after HandleAfterOpenView so the view has set itself up before outside code touches it. The second is the early branch taken when shown is already true. There, a NoneLayer sub-view re-runs HandleAfterOpenView and any other view just returns. Both should then run the queue, because an action registered on a window that is already up should fire at once. That is what a caller naturally expects, and that branch is the only path where that happens.

Running the queue swaps the current list for a fresh one before invoking anything. An action may reopen the view with another action, and that new action lands in the new list instead of in the list being iterated. An action may also close the view. So before each call I check shown and stop when it has gone false, which drops the remaining actions, just as a close does.

CloseView has to drop pending actions. It starts by setting IsOpened to false and returns early when shown is false, which is exactly the close-during-load case, so the clearing must come before that return. Clear goes through CloseView, so a sub-view whose parent destroys it loses its pending actions too. A destroyed view, the isDestroy case, also goes through CloseView, so nothing queued for one life of the window leaks into the next.

Take a MiddleLayer view with no gameObject yet. Today OpenView() starts the load and returns; when the prefab arrives, Show runs Init, SetActive(true), ViewManager.Add, RegisterUpdateHandler and HandleAfterOpenView, and that is the end of it. With the change, OpenView(cb) makes the same calls in the same order, then runs cb once, with IsShown true. If CloseView is called before the prefab arrives, IsOpened goes false and the queue empties. The load callback still instantiates the object and calls Show, but Show returns at its first check because IsOpened is false, so cb never runs. That is the same outcome for the window as today, with cb silently dropped.

Now take a NoneLayer sub-view that is already shown, like a parent's tab opened a second time. Today OpenView() calls Show, which re-runs HandleAfterOpenView and returns. With OpenView(cb) it does the same and then runs cb immediately. For a sub-view whose parent has not yet given it a gameObject, Show returns at the gameObject check. The action stays queued until the parent supplies one and opens it again, or until the view is closed.

Nothing changes for existing callers. OpenView() keeps its signature and virtual behaviour, and the empty-queue case returns from the runner at once. CloseView keeps its order of ViewManager.Remove, HandleBeforeCloseView and CancelUpdateHandler. The new overload differs from ActivitiesView's OpenView(ushort id) in parameter type, so an integer argument still picks the derived method. I need System.Collections.Generic for the list. I write the action type as System.Action and deliberately avoid importing System, because the bare Object the file uses for Instantiate and Destroy would then become ambiguous with System.Object.

The class summary has to mention the action and when it is dropped, and IsShown gets its own short comment next to IsOpened, so the difference between "opened" and "shown" is stated where both live.

Tests should pin down several cases. The action must run exactly once and after HandleAfterOpenView, both when the prefab loads later and when the view is already up. Closing before the load finishes must mean the action never runs. An action that closes the view must stop later actions in the same batch. An action that reopens the view with another action must get that action run by the nested Show, not lost or run twice. IsShown must be false during loading and after CloseView, and true between the first Show and the close.

@@ -1,4 +1,5 @@
 using com.game.manager;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.test
@@ -22,7 +23,8 @@
     /// sub-view (NoneLayer), shows the gameObject its parent gave it; Init runs once per
     /// gameObject; an open sub-view opened again (its parent's next tab) runs HandleAfterOpenView
     /// again. CloseView hides it, or destroys it where isDestroy. While a full UI is open the main
-    /// interface is hidden.
+    /// interface is hidden. OpenView can be given an action to run once the view is on screen;
+    /// actions still waiting when the view is closed are dropped.
     /// </summary>
     public abstract class BaseView<T> : Singleton<T> where T : new()
     {
@@ -30,6 +32,7 @@
 
         private bool inited;
         private bool shown;
+        private List<System.Action> shownCallbacks;
 
         public virtual string url
         {
@@ -58,6 +61,30 @@
 
         /// <summary>True from OpenView until CloseView, while the view may still be loading.</summary>
         public bool IsOpened { get; private set; }
+
+        /// <summary>True while the view is on screen: after it has loaded and been shown, until CloseView.</summary>
+        public bool IsShown
+        {
+            get { return shown; }
+        }
+
+        /// <summary>
+        /// Opens the view like OpenView() and runs onShown once the view is on screen: straight away
+        /// if it already is, otherwise after HandleAfterOpenView when it has loaded. Actions still
+        /// waiting when the view is closed are dropped and never run.
+        /// </summary>
+        public void OpenView(System.Action onShown)
+        {
+            if (onShown != null)
+            {
+                if (shownCallbacks == null)
+                {
+                    shownCallbacks = new List<System.Action>();
+                }
+                shownCallbacks.Add(onShown);
+            }
+            OpenView();
+        }
 
         public virtual void OpenView()
         {
@@ -91,6 +118,7 @@
                 {
                     HandleAfterOpenView();
                 }
+                RunShownCallbacks();
                 return;
             }
             if (!inited)
@@ -103,11 +131,34 @@
             ViewManager.Add(this, layerType, IsFullUI, gameObject, Update, CloseView);
             RegisterUpdateHandler();
             HandleAfterOpenView();
+            RunShownCallbacks();
+        }
+
+        private void RunShownCallbacks()
+        {
+            if (shownCallbacks == null || shownCallbacks.Count == 0)
+            {
+                return;
+            }
+            List<System.Action> callbacks = shownCallbacks;
+            shownCallbacks = new List<System.Action>();
+            foreach (System.Action callback in callbacks)
+            {
+                if (!shown)
+                {
+                    break;
+                }
+                callback();
+            }
         }
 
         public virtual void CloseView()
         {
             IsOpened = false;
+            if (shownCallbacks != null)
+            {
+                shownCallbacks.Clear();
+            }
             if (!shown)
             {
                 return;
